Lives should refill by the same rule while the life display is running as they do when it starts. At start, every full 30 minutes since the last life time earns a life, and the leftover minutes count toward the next one. A running refresh instead adds a single life when the countdown expires, however long has passed, and does not move the refill time on itself. A player returning from a long suspension can therefore end up with the wrong count. Returning should update the display straight away, and spending a life must not swallow or refund lives already due.

There are two refill rules in this component, and they disagree. CalculateTimeDisplay, which Init calls, counts the full spans since LatestLifeTime, raises LifeCount by that number up to the cap, and moves LatestLifeTime so the unfinished part of a span survives. SetTimeDisplay, which runs on every later refresh, does something much cruder: it works out the time left, and if that is zero or less it adds one to LifeCount and stops there.

The crude version has two faults. It ignores how far past zero the countdown is, so two missed spans look just like one. It also leaves LatestLifeTime alone, so nothing in these lines stops the following refresh from finding the same expired countdown. I have to allow for the LifeCount setter in PlayerData moving the time itself; that still has to be checked. The result is wrong either way, though, which is why I can fix it here without settling that first.

Take a player with 1 life whose LatestLifeTime is 70 minutes old when a refresh runs. The present lines compute 30 minus 70, so minus 40 minutes, and add one life. If the setter leaves the time alone, the next refresh sees about minus 40 minutes again and adds another, and so on until the cap. If the setter restarts the clock at the current time, the player gets 2 lives and loses the other 40 minutes. The right answer is 3 lives with 20 minutes to go.

The start-up routine already gives that answer. Its loop takes 30 minutes off twice, leaving 10 minutes elapsed and a count of 2. LifeCount becomes 3, provided the cap allows it, LatestLifeTime becomes ten minutes ago, and 20 minutes is returned. So I make SetTimeDisplay call CalculateTimeDisplay and draw from its result, and the timer shows 20:00. Patching the existing branch to add a span to LatestLifeTime would also work for one missed life, but it would keep two copies of the rule and spread a long absence over several refreshes.

Calling that routine every 30 frames changes what it may cost. As it stands it assigns LifeCount and LatestLifeTime even when no span has passed, which is harmless once at start but not several times a minute, since those assignments probably notify listeners or mark data for saving. I therefore return early when the elapsed time is shorter than a span. With 17 minutes 55 seconds elapsed, it returns 12 minutes 5 seconds, writes nothing, and the label reads 12:05 just as the present formula gives.

The early return also covers a reference time that lies in the future, for instance after the device clock is set back. Elapsed is then negative, so it is less than a span, and the value returned is the span minus a negative number, which is the same quantity the present subtraction yields. I leave the handling of that situation as it is; it is a separate question from crediting lives.

Re-entrancy is the part that needs care. SetLifeCount is the handler for LifeCountChange, and the LifeCount setter probably raises that event synchronously. Inside CalculateTimeDisplay the count is assigned before LatestLifeTime, so a handler that refreshed at that moment would see the old reference and credit the same spans a second time. With the running refresh now using this routine, that becomes a real path and not merely a theoretical one.

Swapping the two assignments would cure the nested call, but it would expose the other possibility: if the setter does touch LatestLifeTime, its value would land last and the leftover minutes would be lost. Keeping the order and setting an isCrediting flag around both assignments is safe under either behaviour. SetLifeCount returns while the flag is up, and the call that did the crediting goes on to draw the new count. A change to LifeCount from anywhere else still refreshes as usual.

That only holds if the refresh draws the count as well as the timer. Today SetTimeDisplay writes only timeDisplay and relies on the event handler for lifeCountText. I have it read LifeCount after crediting and write both labels, so the number and the countdown always come from the same moment. It also means the refresh that grants a life shows the new countdown immediately, where the present branch leaves the old timer text in place.

Init then has nothing of its own left to do. Its body credits, writes the count and picks between MaxLabel and the time, which is now exactly what SetTimeDisplay does, so it simply calls it. One visible detail changes: the initial text uses the minutes and seconds form instead of the default TimeSpan format. The comment there already says that the first Update replaces the default form, so this merely removes a brief flash of a longer string.

The spend button needs one more step. Suppose the player is one below the cap, 70 minutes have passed, and the button is pressed before a refresh. ReduceButtonClick sees a count below the cap, leaves the clock alone and spends. With the new refresh crediting both spans afterwards, the player would land on the cap and the spend would effectively be free. Crediting first brings the count to the cap, the existing check then restarts the clock, and the spend leaves one below the cap with a full span to wait.

Being full deserves a thought too. The present refresh does not touch LatestLifeTime at or above the cap, whereas the routine at start does. After the change, a running refresh also moves the reference forward when a whole span goes by while full. Math.Max and Math.Min keep the count where it is, including a count above the cap. The benefit is that any other code spending from full without restarting the clock cannot be met by a very old reference and an instant refund.

For coming back from the background, the refresh counter could still have most of its 30 frames to run, so an outdated count would linger briefly. Setting framecount to 30 in OnApplicationPause when the pause ends makes the next Update refresh at once. I prefer that to crediting directly inside the callback, because Unity may deliver it around start-up, before the rest of the game is ready, and assigning a counter is harmless at any time.

A test should set LatestLifeTime relative to the current time and pin a few outcomes. With 70 minutes elapsed and 1 life, a running refresh gives 3 lives and about 20 minutes left, and a second refresh straight after gives nothing more. With less than a span elapsed, neither property is assigned. A listener that triggers SetLifeCount during crediting must not double the lives. Finally, the button pressed one below the cap with two spans due should end one below the cap, with the clock freshly started.

@@ -2,7 +2,8 @@
  * Shows the player's life count and a countdown to the next life, with lives refilling on a 30
  * minute timer measured from PlayerData.LatestLifeTime. Start first credits the time that passed
  * while the player was away, then the display refreshes every 30 frames and on the LifeCountChange
- * event. A refresh that finds the countdown expired adds a life to PlayerData, and at or above
+ * event. Every refresh credits the full spans that have passed in the same way as Start does, so
+ * a long suspension is made good in one go and the leftover time is kept. At or above
  * Const.LifeMaxCount the timer shows MAX.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     const string MaxLabel = "MAX";
     TimeSpan timeSpanDisplay;
     TimeSpan addLifeSpan = new TimeSpan(0, 30, 0);
+    // True while CalculateTimeDisplay is writing to PlayerData, when the life count and the
+    // reference time do not match yet.
+    bool isCrediting = false;
 
     void Start()
     {
@@ -31,27 +35,19 @@
     void SetLifeCount()
     {
         Debug.LogError("OnLifeCountChanged");
-        lifeCountText.text = AppFacade.Instance.GetDataManager().PlayerData.LifeCount.ToString();
+        // A refresh at this point would credit the same spans twice. The caller that is crediting
+        // draws the new count itself once it is done.
+        if (isCrediting)
+        {
+            return;
+        }
         SetTimeDisplay();
 
     }
 
     void Init()
     {
-        timeSpanDisplay = CalculateTimeDisplay();
-
-        int count = AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
-        lifeCountText.text = count.ToString();
-        if (count >= Const.LifeMaxCount)
-        {
-            timeDisplay.text = MaxLabel;
-        }
-        else
-        {
-            // This uses the default TimeSpan format; the first Update replaces it with the
-            // minutes:seconds form, because framecount starts at 30.
-            timeDisplay.text = timeSpanDisplay.ToString();
-        }
+        SetTimeDisplay();
     }
     /// <summary>
     /// Starting at 30 makes the first Update refresh at once, and then every 30th frame after that.
@@ -67,22 +63,33 @@
         framecount++;
     }
 
+    /// <summary>
+    /// Coming back from the background makes the next Update refresh at once, so the lives earned
+    /// in the meantime show without waiting for the 30 frames to run out.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            framecount = 30;
+        }
+    }
+
+    /// <summary>
+    /// Every refresh goes through here. It credits the lives that are due first, and then draws
+    /// the life count and the countdown from the result.
+    /// </summary>
     void SetTimeDisplay()
     {
-        if (AppFacade.Instance.GetDataManager().PlayerData.LifeCount < Const.LifeMaxCount)
+        timeSpanDisplay = CalculateTimeDisplay();
+
+        int count = AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
+        lifeCountText.text = count.ToString();
+        if (count < Const.LifeMaxCount)
         {
-            timeSpanDisplay = AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime + addLifeSpan - DateTime.Now;
-
-            if (timeSpanDisplay <= TimeSpan.Zero)
-            {
-                AppFacade.Instance.GetDataManager().PlayerData.LifeCount += 1;
-            }
-            else
-            {
-                // Only the minutes and seconds fields are shown, so 12 minutes 5 seconds left
-                // displays as 12:05.
-                timeDisplay.text = string.Format("{0:D2}:{1:D2}", timeSpanDisplay.Minutes, timeSpanDisplay.Seconds);
-            }
+            // Only the minutes and seconds fields are shown, so 12 minutes 5 seconds left
+            // displays as 12:05.
+            timeDisplay.text = string.Format("{0:D2}:{1:D2}", timeSpanDisplay.Minutes, timeSpanDisplay.Seconds);
         }
         else
         {
@@ -100,23 +107,35 @@
         var prevTime = AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime;
 
         var elapsed = DateTime.Now - prevTime;
+        if (elapsed < addLifeSpan)
+        {
+            // Nothing is due yet. This runs on every refresh, so PlayerData is left alone.
+            return addLifeSpan - elapsed;
+        }
+
         int count = 0;
         while (elapsed >= addLifeSpan)
         {
             elapsed -= addLifeSpan;
             count++;
         }
+        isCrediting = true;
         // Max keeps a count that was already above the cap from being lowered by the Min.
         AppFacade.Instance.GetDataManager().PlayerData.LifeCount = Math.Max(AppFacade.Instance.GetDataManager().PlayerData.LifeCount, Math.Min(Const.LifeMaxCount, AppFacade.Instance.GetDataManager().PlayerData.LifeCount + count));
         // Moving the reference time forward by only the credited spans keeps the leftover partial
         // span, so time already waited still counts toward the next life.
         AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime = DateTime.Now - elapsed;
+        isCrediting = false;
 
         return addLifeSpan - elapsed;
     }
 
     public void ReduceButtonClick()
     {
+        // Lives already due are credited before the spend, so the check below sees the true count
+        // and the spend is not refunded by the refresh that follows.
+        CalculateTimeDisplay();
+
         if (AppFacade.Instance.GetDataManager().PlayerData.LifeCount >= Const.LifeMaxCount)
         {
             // Leaving the full state starts the refill clock now, so the first new life comes 30
